Several UI framework tests claim more than they check. The table view test is named for reusing cells on reload, but after the second reload it only counts cells. A table that showed a leftover cell with stale text, or left reused cells at their old index and position, would still pass. The window test never checks that a shown-again window is visible and current. The message box test would pass if the OK callback ran as soon as it was set. The tests should check each behaviour they describe, so these faults can't slip through.

The table test is the weakest. After the first reload it checks a lot: three cells, their texts in order, the index of the last cell, its y position of -100, and that a cell reports the table as its data source. After the rows become "x" and "y" and the table reloads again, it checks only three numbers. There are two active cells, three cells counting inactive ones, and five calls to the data source. Those numbers show that no new cell was made. They do not show the reuse is correct.

Take a table that reuses cells badly. On the second reload it dequeues the cell that showed "c" and the one that showed "a", fills them with "x" and "y", then puts away the wrong cell and leaves the stale "b" cell active. The present checks still see two active cells, three in all and five calls. The same is true if the table never moves a reused cell or updates its index. The old "c" cell, now holding "x", would still be at -100 with index 2, and every count would be unchanged.

So the second half of that test needs the same detail as the first. The hard part is knowing which cells the table handed out on the second reload. `GetComponentsInChildren` returns cells in hierarchy order. A dequeue that pops from a pool can hand cells back in any order, so the first active child need not hold row 0. Checking the active texts in order, as the first half does, would tie the test to an order the table does not promise. I sort the active texts before comparing them with "x" and "y". That still catches a stale "c" or "a" without assuming sibling order.

For index and position, the test needs the cells as the data source filled them. I let `RowSource` keep every cell it returns, in call order, alongside `cellCalls`. The class comment says what that field holds. After the two reloads the list has five entries. Entries 3 and 4 are the cells for rows 0 and 1 of the second reload. Both must be among the three cells captured after the first reload, and they must be different objects. Their indices must be 0 and 1, since the table and not the source sets `index`. Their y positions must be 0 and -50. The pitch is 40 plus padding 10, as the existing comment says, so row 1 sits one pitch down.

Here is an example. Suppose the pool hands back the old "c" cell for row 1. Today nothing looks at it. With the new checks it must read index 1 and y -50, not index 2 and y -100. Suppose instead the table shows a stale cell. The sorted active texts come out as "c" and "x" rather than "x" and "y", and the check fails.

The inactive cell gets its own check. I find the one cell among all three that is not active in the hierarchy. It must exist, it must be one of the first three, and it must be neither of the two cells just handed out. The existing comment says the third cell is put away on reload. That claim is now tested and not only implied by a count. I use `activeInHierarchy` because the plain `GetComponentsInChildren` call skips cells that are inactive in the hierarchy, which is how the existing count tells them apart.

The window test ends just after a second `ShowWin`. It checks that the window is the same object and that `enables` is 2. It does not check that the object is active or that the manager reports it as current again. Since `ExitCurrentWindow` changed the current window, a manager that fired `OnEnable` but left its bookkeeping stale would pass. I add the same checks the first show gets: `activeSelf` is true and `GetCurrentUIWindow` returns `AWARD_SUM_LOG_WIN`. I also check that `disables` is still 1. The header says the counters track each show and hide. A re-show that probably toggles the object off and on to force `OnEnable` would push that count to 2 and should be caught.

The message box test sets the OK callback, runs a frame, checks the label, clicks OK, and then asserts that `ok` is true. If `SetOnOK`, `GetWin` or the frame ran the callback early, `ok` would already be true before the click and the test would still pass. One assertion that `ok` is false, placed right after the label check and before the `OnClick` message, ties the callback to the press. I put it there so the comment about `OnClick` stays next to the line it explains.

I leave the bid comparer test alone. Its sort check already covers what its name says. A tie or self-compare check would depend on how `KingBidCompare` breaks ties, which this test does not know. No existing check is loosened or removed. The comment about five data-source calls stays true. The new list makes the same five entries the counter counts. Everything I call is already used in the file or is standard: `ArrayList` from the imported `System.Collections`, `System.Array` helpers, and xUnit's `Contains`, `NotSame` and `NotNull`.

@@ -27,13 +27,14 @@
 
 		/// <summary>
 		/// A data source whose rows can be replaced between reloads. `cellCalls` counts how many
-		/// cells it was asked for.
+		/// cells it was asked for, and `handedOut` keeps those cells in the order it filled them.
 		/// </summary>
 		class RowSource : ILKUITableViewDataSourceInterface
 		{
 			public GameObject prefab = new GameObject("row");
 			public string[] rows;
 			public int cellCalls;
+			public ArrayList handedOut = new ArrayList();
 			public int NumberOfRowsForTableView(LKUITableView tableView) { return rows.Length; }
 			public LKUITableViewCell TableViewCellAtIndexPath(LKUITableView tableView, int index)
 			{
@@ -42,6 +43,7 @@
 				LKUITableViewCell cell = tableView.DequeueCell(prefab);
 				cell.GetComponentInChildren<UILabel>().text = rows[index];
 				cellCalls++;
+				handedOut.Add(cell);
 				return cell;
 			}
 		}
@@ -71,6 +73,10 @@
 			// Shown again, it is the same window and its OnEnable runs again.
 			Assert.Same(win, UIMgr.Instance.ShowWin<CountingWindow>(UIEnumWIN.AWARD_SUM_LOG_WIN));
 			Assert.Equal(2, win.enables);
+			// It is visible and current again, and showing it ran no second OnDisable.
+			Assert.True(win.gameObject.activeSelf);
+			Assert.Equal(1, win.disables);
+			Assert.Equal(UIEnumWIN.AWARD_SUM_LOG_WIN, UIMgr.Instance.GetCurrentUIWindow());
 		}
 
 		[Fact]
@@ -95,11 +101,35 @@
 			// Two rows now: the table shows two of the same cells and keeps the third put away.
 			source.rows = new[] { "x", "y" };
 			table.ReloadData();
-			Assert.Equal(2, table.GetComponentsInChildren<LKUITableViewCell>().Length);
+			LKUITableViewCell[] shown = table.GetComponentsInChildren<LKUITableViewCell>();
+			Assert.Equal(2, shown.Length);
+			// The shown cells must be the two just filled, not one still holding a row from the
+			// first reload. Reused cells need not keep their old sibling order, so sort the texts.
+			string[] shownTexts = System.Array.ConvertAll(shown, c => c.GetComponentInChildren<UILabel>().text);
+			System.Array.Sort(shownTexts);
+			Assert.Equal(new[] { "x", "y" }, shownTexts);
 			// `true` includes inactive children, which counts the third cell put away on reload.
-			Assert.Equal(3, table.GetComponentsInChildren<LKUITableViewCell>(true).Length);
+			LKUITableViewCell[] all = table.GetComponentsInChildren<LKUITableViewCell>(true);
+			Assert.Equal(3, all.Length);
 			// Three cells asked for on the first reload plus two on the second make five.
 			Assert.Equal(5, source.cellCalls);
+			// Both cells handed out on the second reload were made on the first, and each is
+			// given its new index and moved to its new row.
+			LKUITableViewCell again0 = (LKUITableViewCell)source.handedOut[3];
+			LKUITableViewCell again1 = (LKUITableViewCell)source.handedOut[4];
+			Assert.Contains(again0, cells);
+			Assert.Contains(again1, cells);
+			Assert.NotSame(again0, again1);
+			Assert.Equal(0, again0.index);
+			Assert.Equal(1, again1.index);
+			Assert.Equal(0f, again0.transform.localPosition.y);
+			Assert.Equal(-50f, again1.transform.localPosition.y);   // 1 x (40 + 10), downwards
+			// The cell put away is the one of the first three that was not handed out again.
+			LKUITableViewCell spare = System.Array.Find(all, c => !c.gameObject.activeInHierarchy);
+			Assert.NotNull(spare);
+			Assert.Contains(spare, cells);
+			Assert.NotSame(again0, spare);
+			Assert.NotSame(again1, spare);
 		}
 
 		[Fact]
@@ -116,6 +146,8 @@
 			EngineHost.RunFrame();
 
 			Assert.Equal("go on?", controller.m_LabelMessage.text);
+			// Nothing so far may have run the callback; only the OK press below may.
+			Assert.False(ok);
 			// `OnClick` is the message NGUI sends a button on a click, so this acts as the OK
 			// press.
 			controller.m_OkBtn.gameObject.SendMessage("OnClick");
